When several caixas are selected in the list, the resumo covers only the first one and gives no hint that the others were left out, even though closing acts on every selected one. Someone checking a day with several turnos, or a week, has to summarise each caixa and add the figures by hand. The resumo should cover all selected caixas, with each payment form added up across them, and the notification should say how many caixas and which dates it covers and give an overall total. Summarising a single caixa should stay exactly as today.

Resumir takes the grid selection as a list but builds a single CaixaPst from Selecao[0], so TableResumo and the notification describe that session alone. Nothing in the text says so. With three sessions selected, the user gets figures that look like an answer for the three and are really the answer for one.

The class already treats a multiple selection as meaningful elsewhere: its own summary says it closes the selected sessions, in the plural, and the header comment says Fechar reloads each of them. Resumir is the odd one out. Checking totals before closing is the natural use of this screen, so the two actions ought to work on the same set of sessions.

One cheap way out is to refuse a selection of more than one session, in the manner of the exception already thrown when nothing is selected. That would be honest, but it leaves the user adding up by hand. Another is to show one notification per session, which has the same drawback. I prefer to combine the sessions, because the result is already a table by payment form and adding such tables is simple.

I also consider asking the persistence class for several sessions in one query. MovimentoBuscar is called on one CaixaPst with the arguments 1, 0 and an empty text, and supporting a list of ids would mean changing that class. Calling it once per selected session keeps the work in this form and uses the call exactly as it is used now, with Empresa set first. The price is one load and one query per session, which is acceptable for a selection made by hand.

The combining needs a key. The notification prints especie_descritivo, while callers of this form look rows up in TableResumo by especie_prefixo. I match on both columns. If two forms share a prefix but have different descriptions, they stay on separate lines, as they do today within one session. Matching on the description alone could merge forms that a reader of the prefix wants kept apart.

Nulls need care on both sides. A null description is printed today as "Sem forma", so null rows from different sessions should meet in one line. object.Equals on two DBNull.Value cells returns true, so they do. A null valor is printed as 0, and the addition reads it as 0 as well, so one empty cell does not spoil the sum.

Take a first session with rows (Dinheiro, 100) and (null, 20), and a second with (Dinheiro, 50) and (Cartão, 30), both selected. The present lines print Dinheiro with 100 and Sem forma with 20, and the second session never appears. The new lines open with "2 caixas" and the dates in brackets, then print Dinheiro with 150, Sem forma with 20, Cartão with 30 and a Total of 200, each amount formatted as currency.

With only the first of those sessions selected, both versions print "Dinheiro: " with 100 formatted, then "; Sem forma: " with 20 formatted. The count, the dates and the total appear only when more than one session is selected. The table in that case is the very one MovimentoBuscar returns, since there is nothing to combine it with. Code that reads TableResumo after a single summary therefore keeps what it has.

For the amounts I add in decimal rather than float, since repeated float additions drift in the cents. The sum goes back into the existing valor column, and DataTable converts it to that column's type, so the line that reads the cell with Sql.IsNull<float> still meets the type it meets now. The total is cast to float only at the point of formatting, because the currency formatter is called with a float today.

The table probably comes from a data reader or an adapter, and some ways of loading a DataTable mark computed columns as read-only. Writing a sum into such a column would throw. I clear ReadOnly on valor before adding, which does no harm if it is already false. This happens only when a second table is combined with a first that has rows, so a single summary does not touch the column.

Any column besides valor keeps the value from the first session where the form appears. For the prefix and the description that is right by construction, because they are the key. Whether MovimentoBuscar returns another numeric column that would also deserve a sum still has to be checked; the notification itself uses only the description and valor.

Sessions without movements must not get in the way. If the table gathered so far has no rows, the next one simply takes its place, so an empty first session does not affect the others. If every selected session is empty, the message gives the count and dates followed by "nenhum movimento.", while a single empty session keeps "Nenhum movimento no caixa." The period collapses to one date when all sessions fall on the same day, which is the case of several turnos.

TableResumo is assigned once, after the loop. If loading a later session fails, the exception leaves Resumir before the assignment and the menu handler passes it to ExceptHandler, as it does now. The property then still holds the previous complete summary, not a half-built one. That matters more with several queries than it did with one.

Tests should pin down the single selection first, with its exact text and no total. Then two sessions that share a form should give one row with the added valor, and a form found only in the second should appear as its own row. I would also cover a null description in both sessions, an empty first session, and two sessions on the same date against two on different dates. The comments that speak of one summarised session have to change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the company's cash sessions, filtered by date and open state, and opens the opening editor
  * for new ones. Two menu actions work on the grid selection. Fechar reloads each selected session,
- * stamps closing data, saves it and then searches again. Resumir asks the first selected session
- * for its totals and shows them as a notification. Both menu handlers pass any exception,
+ * stamps closing data, saves it and then searches again. Resumir asks every selected session for
+ * its totals, adds them up by payment form and shows them as a notification; with more than one
+ * session it also shows the count, the dates and a total. Both menu handlers pass any exception,
  * including the ExceptionHlp messages, to ExceptHandler.
  */
 using System;
@@ -17,13 +18,13 @@
 namespace Briviza.Gestor.Desktop.Academia.Forms.Caixa
 {
     /// <summary>
-    /// Conferência e fechamento dos caixas da unidade: lista as sessões, resume os movimentos da
-    /// sessão selecionada por forma de pagamento e fecha as selecionadas.
+    /// Conferência e fechamento dos caixas da unidade: lista as sessões, resume os movimentos das
+    /// sessões selecionadas por forma de pagamento e fecha as selecionadas.
     /// </summary>
     public partial class CaixaFrm : BasePesquisaFrm
     {
         /// <summary>
-        /// Totais por forma de pagamento da última sessão resumida.
+        /// Totais por forma de pagamento das sessões incluídas no último resumo.
         /// </summary>
         public DataTable TableResumo { get; private set; }
 
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Totaliza por forma de pagamento os movimentos da sessão selecionada e mostra o resumo no rodapé.
+        /// Totaliza por forma de pagamento os movimentos das sessões selecionadas e mostra o resumo no
+        /// rodapé. Com mais de uma sessão, informa também a quantidade, o período e o total geral.
         /// </summary>
         public void Resumir()
         {
@@ -119,13 +121,30 @@
                 throw new ExceptionHlp("Selecione o caixa a resumir.");
             }
 
-            // Only the first selected session is summarised. Empresa is set on it before
+            // Every selected session is summarised. Empresa is set on each one before
             // MovimentoBuscar runs.
-            CaixaPst Caixa = new CaixaPst(Convert.ToInt32(Selecao[0]));
-            Caixa.Empresa = Global.Empresa;
-            TableResumo = Caixa.MovimentoBuscar(1, 0, "");
+            DataTable Resumo = null;
+            DateTime Inicio = DateTime.MaxValue;
+            DateTime Fim = DateTime.MinValue;
+            foreach (object Id in Selecao)
+            {
+                CaixaPst Caixa = new CaixaPst(Convert.ToInt32(Id));
+                Caixa.Empresa = Global.Empresa;
+                Resumo = AcumularResumo(Resumo, Caixa.MovimentoBuscar(1, 0, ""));
+                if (Caixa.DataLancto < Inicio)
+                {
+                    Inicio = Caixa.DataLancto;
+                }
+                if (Caixa.DataLancto > Fim)
+                {
+                    Fim = Caixa.DataLancto;
+                }
+            }
+            // Assigned only after all sessions were read, so a failure keeps the previous summary.
+            TableResumo = Resumo;
 
             string Texto = "";
+            decimal Total = 0;
             foreach (DataRow Row in TableResumo.Rows)
             {
                 // A null description becomes "Sem forma" and a null value becomes 0. For example,
@@ -133,9 +152,21 @@
                 // <20 formatted>".
                 Texto += (Texto.Length > 0 ? "; " : "") + Sql.IsNull<string>(Row["especie_descritivo"], "Sem forma") + ": " +
                     FormatterHlp.FormatCurrencyToString(Sql.IsNull<float>(Row["valor"], 0));
+                Total += LerValor(Row);
             }
             // An empty result still produces a notice rather than a blank notification.
-            TextoNotificacao = Texto.Length > 0 ? Texto : "Nenhum movimento no caixa.";
+            if (Selecao.Count == 1)
+            {
+                TextoNotificacao = Texto.Length > 0 ? Texto : "Nenhum movimento no caixa.";
+            }
+            else
+            {
+                // Sessions of the same day show a single date instead of a period.
+                string Periodo = FormatterHlp.FormatDateToString(Inicio) +
+                    (Fim.Date > Inicio.Date ? " a " + FormatterHlp.FormatDateToString(Fim) : "");
+                TextoNotificacao = Selecao.Count + " caixas (" + Periodo + "): " +
+                    (Texto.Length > 0 ? Texto + "; Total: " + FormatterHlp.FormatCurrencyToString((float)Total) : "nenhum movimento.");
+            }
             ShowNotify(TextoNotificacao);
         }
 
@@ -164,5 +195,51 @@
                 ExceptHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Soma os totais de uma sessão aos já acumulados e devolve a tabela resultante.
+        /// </summary>
+        private static DataTable AcumularResumo(DataTable Resumo, DataTable Tabela)
+        {
+            // With nothing accumulated yet, the session's own table is used unchanged.
+            if (Resumo == null || Resumo.Rows.Count == 0)
+            {
+                return Tabela;
+            }
+            // A computed column may be loaded as read-only, which would reject the sum.
+            Resumo.Columns["valor"].ReadOnly = false;
+            foreach (DataRow Row in Tabela.Rows)
+            {
+                DataRow Existente = LocalizarForma(Resumo, Row);
+                if (Existente == null)
+                {
+                    Resumo.ImportRow(Row);
+                }
+                else
+                {
+                    Existente["valor"] = LerValor(Existente) + LerValor(Row);
+                }
+            }
+            return Resumo;
+        }
+
+        private static DataRow LocalizarForma(DataTable Resumo, DataRow Procurada)
+        {
+            // Two null cells are equal here, so rows without a payment form are added together.
+            foreach (DataRow Row in Resumo.Rows)
+            {
+                if (object.Equals(Row["especie_prefixo"], Procurada["especie_prefixo"]) &&
+                    object.Equals(Row["especie_descritivo"], Procurada["especie_descritivo"]))
+                {
+                    return Row;
+                }
+            }
+            return null;
+        }
+
+        private static decimal LerValor(DataRow Row)
+        {
+            return Row.IsNull("valor") ? 0 : Convert.ToDecimal(Row["valor"]);
+        }
     }
 }
